The sheet 15 record keeps a kei for each of items 06 to 09 next to rows r01 to r11, but nothing in the record ties them together. When a row changes and the kei is not assigned as well, the record holds a total that contradicts its own rows, and any reader of the kei gets the wrong amount. The record should be able to bring all four kei into line with their rows on request, counting every row, including those without kamoku text. Plain assignment and reading of every field must work as today.

The record is a set of public long and string fields, and the four kei fields are ordinary long members of that set. The comment above iS15_08_kei says so outright: they are stored, not computed, because nothing in the class adds the r01 to r11 rows into them. The constructor is empty, so every kei starts at 0 and stays there until some outside code assigns it. The weakness is that the class holds both the parts and the total and offers no way to make them agree.

This matters because the totals are read independently of the rows. Sheet15.cs tests rec.iS15_06_kei > 0 in one condition and takes rec.iS15_07_kei as a number in its own right, while other statements there read single rows such as iS15_06_r02 and iS15_06_r04. If the rows are filled and the kei is stale, those reads give two different accounts of the same sheet.

Take a fresh record with iS15_06_r01 set to 500000 and iS15_06_r02 set to 120000. Today iS15_06_kei is still 0, so a test for a kei above 0 fails although the rows hold 620000. With the new method, the same record gives 620000 after a call to UpdateS15Kei. If iS15_06_r02 is then lowered to 20000, the kei remains 620000 until the next call, which sets it to 520000. The stored value therefore moves only when the caller asks for it.

The obvious alternative is to turn each kei into a computed property. I rule that out because the kei is assignable today, and outside code probably does assign it, from a text box or from saved data. A property without a setter would break such code, and one that ignored its setter would silently change what a reader gets back. Swapping fields for properties could also upset anything that walks the public fields to save or load a sheet; whether the base class does that still has to be checked. Keeping the fields as they are and offering an explicit method avoids all of this.

I also prefer one method for all four items over one per item. The items share the same eleven rows, and a caller that refreshed 06 but forgot 09 would recreate the same disagreement in another column. The sums are written out field by field, because the rows are separate members and not an array. Reflection over the field names would be shorter, but it would hide a misspelt name until run time, whereas here the compiler checks each one.

The rows easiest to forget are r01 and r11. Only r02 to r10 have a kamoku string, so someone working from the kamoku fields would naturally add up nine rows and miss two. The sums take all eleven, and I note this beside the kamoku comment, where the misunderstanding would start. Negative rows need no special treatment, since plain addition lets them reduce the total. A record with every row at 0 gets a kei of 0, which also overwrites a kei that was entered without any rows, so the method's comment has to say that it replaces the stored values.

Two existing comments stop being true and have to change with the code. The opening description says the class has no code beyond its constructor, and the kei comment says nothing here adds the rows. The second should now tell the reader when a kei changes: on direct assignment or on a call to the method, never merely because a row was assigned.

A test should give all 44 row fields distinct values, call the method and compare each kei with a separately worked total, which would catch a missing row or one taken from the wrong item. A second should assign a kei and a row without calling the method and confirm that the kei keeps its assigned value. The sheet code still has to call the method at the point where its rows are complete; until it does, its results stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Stores one sheet's values as public fields of a SheetData subclass that has an empty constructor
- * and no other code. It covers single values 01 to 05, a grid for items 06 to 09 with rows r01 to
+ * and one method, UpdateS15Kei, which sets each kei from its rows. It covers single values 01 to
+ * 05, a grid for items 06 to 09 with rows r01 to
  * r11 and a kei per item, kamoku text for some rows, a name, and start and end dates.
  */
 namespace DaltaVex
@@ -16,8 +17,9 @@
         public long iS15_05;
         public long iS15_04;
         /// <summary>
-        /// The kei fields for items 06 to 09 are stored, not computed, because nothing in this
-        /// class adds the r01 to r11 rows into them.
+        /// The kei fields for items 06 to 09 are stored and do not follow the r01 to r11 rows by
+        /// themselves. A kei changes only when it is assigned directly or when UpdateS15Kei is
+        /// called.
         /// </summary>
         public long iS15_08_kei;
         public long iS15_07_kei;
@@ -56,6 +58,7 @@
 
         /// <summary>
         /// Only rows r02 to r10 have a kamoku string, so rows r01 and r11 carry numbers alone.
+        /// UpdateS15Kei still counts those two rows in every kei.
         /// </summary>
         public string strS15_06_kamoku_r05 = "";
         public string strS15_06_kamoku_r04 = "";
@@ -108,5 +111,33 @@
         /// </summary>
         public SD_S15()
         { }
+
+        /// <summary>
+        /// Sets the kei of items 06 to 09 to the sum of their rows r01 to r11.
+        /// The stored kei values are replaced, even when every row is 0, so call this only after
+        /// the rows have been filled in. No other field is changed.
+        /// </summary>
+        public void UpdateS15Kei()
+        {
+            iS15_06_kei = iS15_06_r01 + iS15_06_r02 + iS15_06_r03
+                        + iS15_06_r04 + iS15_06_r05 + iS15_06_r06
+                        + iS15_06_r07 + iS15_06_r08 + iS15_06_r09
+                        + iS15_06_r10 + iS15_06_r11;
+
+            iS15_07_kei = iS15_07_r01 + iS15_07_r02 + iS15_07_r03
+                        + iS15_07_r04 + iS15_07_r05 + iS15_07_r06
+                        + iS15_07_r07 + iS15_07_r08 + iS15_07_r09
+                        + iS15_07_r10 + iS15_07_r11;
+
+            iS15_08_kei = iS15_08_r01 + iS15_08_r02 + iS15_08_r03
+                        + iS15_08_r04 + iS15_08_r05 + iS15_08_r06
+                        + iS15_08_r07 + iS15_08_r08 + iS15_08_r09
+                        + iS15_08_r10 + iS15_08_r11;
+
+            iS15_09_kei = iS15_09_r01 + iS15_09_r02 + iS15_09_r03
+                        + iS15_09_r04 + iS15_09_r05 + iS15_09_r06
+                        + iS15_09_r07 + iS15_09_r08 + iS15_09_r09
+                        + iS15_09_r10 + iS15_09_r11;
+        }
     }
 }
